The retrieve panel subscribes to ornament slot updates but ignores them, so the ornament rebirth tab keeps showing stale ornament data after the slots change. Split and rebirth results already make the current tab rebuild. Ornament slot updates should do the same, but only while the ornament rebirth tab is the one shown. The other four tabs do not use that data and should not be rebuilt for it. As today, an update with no payload should change nothing. When no tab is open, or when a stale tab from an earlier opening would otherwise be assumed, nothing should happen either.

When the panel opens, it registers three callbacks with DynamicDataCenter: ReceiveRebron, ReceiveSplit and ReceiveOnament. It removes all three again on close. The first two return early on an empty payload and otherwise call tabCtrl.ReSelect(), so the active tab rebuilds from the new server state. ReceiveOnament has an empty body. The subscription to ORNAMENT_IN_SLOT therefore does nothing, and content5, the ornament rebirth tab, only refreshes when the user switches tabs or reopens the panel.

Making ReceiveOnament a copy of ReceiveSplit would be the obvious fix, but it is too broad. Ornament slot data probably concerns only the ornament rebirth tab. Blindly reselecting would also tear down and reopen the hero split, equipment split or rebirth tabs every time an ornament slot changes, and they would lose whatever the player has picked there. The handler needs to know which tab is open.

The panel does not track this today. OnTabSelected switches on the index and calls one Show method, and each of those runs HideAllTab and opens one content. I don't want to rely on some accessor of UITabCtrl that this class has never used. So the panel will keep its own record: a currentTabId field, -1 while no tab is open. The ornament tab's index moves into a constant, ORNAMENT_TAB_ID = 4, which both the switch and the handler use, so the two cannot drift apart.

OnTabSelected records the index only when it matches a case. For any other index the method already does nothing: it neither hides nor opens a tab, so the previously open tab stays active and the recorded id must stay with it. The switch gets a default branch that returns, and the assignment follows the switch. The doc comment "any other index does nothing" stays true. The record is probably also updated when ReSelect runs, since ReSelect most likely routes back through OnTabSelected with the same index; that would only reassign the same value.

The id also has to reset. _OnOpen runs HideAllTab before the first selection, and right after that no tab is open, so currentTabId goes back to -1 there. Otherwise a value from an earlier opening could survive an out-of-range tab index passed in obj. _OnClose does the same after its HideAllTab. The callbacks are already removed by then, so this is mainly for consistency: the field should describe the real state.

ReceiveOnament returns when paras is empty, matching the other two handlers, or when currentTabId is not ORNAMENT_TAB_ID. Otherwise it calls tabCtrl.ReSelect(). I considered deferring the rebuild while a chooser covers the main view, using the subPanelGo state. The split and rebirth handlers don't do that, though. The choosers call ShowMainPanel when they finish, and rebuilding at that moment could wipe a choice they have just applied. Staying consistent with the existing handlers is the safer choice.

Two examples. The panel is opened with two arguments whose first is 4, so the ornament tab is shown, and an ORNAMENT_IN_SLOT callback arrives with one payload element. Today nothing happens and content5 keeps its old view. With the change, currentTabId is 4, the check passes, and ReSelect rebuilds content5. In the second case the panel is open on tab 1 (equipment split, maybe reached via JumpEquipSplit) and the same callback arrives. Today nothing happens, and with the change still nothing happens, because currentTabId is 1. That keeps the equipment picked into the split panel.

The header comment says only split and rebirth results trigger a reselect, so it gains a sentence about ornament slot data. A test should open the panel on each of the five indexes, fire the ornament callback with and without a payload, and check that only tab 4 with a payload triggers a reselect. It should also check that an out-of-range id passed to OnTabSelected leaves the recorded tab unchanged.

@@ -3,7 +3,8 @@
  * rebirth and ornament rebirth. It switches between a main view and a chooser sub view. Selecting
  * a tab maps an index to one tab and closes all five before opening it, so only one tab is active
  * at a time. When a split or rebirth result with a payload arrives, the current tab is reselected
- * so it can rebuild.
+ * so it can rebuild. Ornament slot data with a payload reselects the current tab only while the
+ * ornament rebirth tab is the one open.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public UIParticleEffect backEffect;
     public GameObject mainPanelGo;
     public GameObject subPanelGo;
+
+    // Index of the ornament rebirth tab in OnTabSelected.
+    const int ORNAMENT_TAB_ID = 4;
+    // Index of the tab opened last, or -1 while no tab is open.
+    int currentTabId = -1;
     
 
 
@@ -35,6 +41,7 @@
         // Every tab is closed before the first selection, so none keeps state from an earlier
         // opening.
         HideAllTab();
+        currentTabId = -1;
         // With exactly two open arguments, the first is the tab index to show; otherwise the first
         // tab opens.
         if (obj.Length == 2)
@@ -65,6 +72,7 @@
 
 
         HideAllTab();
+        currentTabId = -1;
 
         DisplayModelManager.Release();
 
@@ -112,7 +120,13 @@
 
     void ReceiveOnament(params object[] paras)
     {
-
+        // Only the ornament rebirth tab depends on slot data; other tabs keep their state.
+        if (paras.Length <= 0 || currentTabId != ORNAMENT_TAB_ID)
+        {
+            return;
+        }
+
+        tabCtrl.ReSelect();
     }
 
 
@@ -150,10 +164,13 @@
             case 3:
                 ShowEquipRebron();
                 break;
-            case 4:
+            case ORNAMENT_TAB_ID:
                 ShowOrnamentRebron();
                 break;
-        }
+            default:
+                return;
+        }
+        currentTabId = selectedId;
     }
 
     /// <summary>
